Comparing a folder type node with a string should always give an answer. Today, when the node holds a value and the string names no folder type, both == and != throw instead of saying the two differ. The same string against a node without a value quietly compares as unequal, so the outcome depends on the node's state. We want an unrecognised name, or a number too large to be one, to count as not equal to any node. Results for recognised names, numeric strings and blank strings must stay as they are, including case sensitivity.

Both string operators follow the same two-step shape. They first ask whether the node is non-null and has a value, then whether the string is blank. Only when the node is set and the string has content do they reach Enum.Parse, and that call throws an ArgumentException for text that names no member of FolderTypeDataContract. A digit string outside the range of the underlying type throws an OverflowException from the same place. So a question that should have a yes or no answer can blow up in the caller.

What makes this clearly a defect rather than strictness is the inconsistency. If the node is null or has no value, the string is never parsed and only tested for blankness. Take the string "NoSuchFolder", assuming no member has that name. Against an unset node, == gives false and != gives true today. Against a node that holds any value, both operators throw. After the change the set node gives the same false and true as the unset one, which is the only sensible reading of a name that matches nothing.

The other awkwardness is that the rules are written out twice, once per operator, with the results inverted by hand. If I only swapped the parse call, I would have to get the failure case right in both copies: false in ==, true in !=. That is exactly where a slip would leave the two operators agreeing with each other on some input. I prefer to state the rules once in a private static method, MatchesFolderTypeName, and have == return its result and != return the negation. Then they are opposites by construction.

For the parsing itself, Enum.TryParse is the natural replacement. Its overload without an ignore-case argument is case-sensitive like the present Enum.Parse call, it accepts numeric strings in the same way, and it trims surrounding white space too. I considered comparing the value's ToString with the string, which also never throws, but that would break numeric strings, which the existing comment explicitly says map to the matching underlying value. Catching the exception around Enum.Parse would work as well, yet it uses exceptions for an ordinary outcome and needs more than one catch to cover the overflow case.

One detail matters with TryParse: on failure it leaves the out variable at the enum's default, the value zero. If the comparison looked only at that variable, a node holding a zero-valued member would appear to match every unknown name. The result therefore has to depend on the parse succeeding first, with the equality check behind a short-circuiting &&.

Blank strings need no separate branch once the node is known to be set. TryParse returns false for null, empty and white-space input, so == gives false and != gives true, as the explicit branches do now. For an unset node the blank test stays, so a null node against a null string is still equal. That also keeps node == null meaning what it does today, since the null binds to the string parameter. The null test on the node must keep its cast to object so that it stays a plain reference test and does not go through the overloaded operator and recurse.

The cost is that a misspelt literal in a comparison no longer fails loudly; it is simply never equal. I accept that, because the string may equally well be incoming text, and the unset case already hides the same typo. Any caller that relies on catching the exception as validation would notice, and that is worth a quick search. The operator signatures do not change, and the callers I know of that construct nodes from an enum value or with no argument are untouched. The header comment should state the new rule, since it describes what the operators treat as matching.

Tests should pin down both operators on the same inputs: a set node against its own member name, the same name in different case, its numeric value as a string, a blank string, an unknown name and a very long digit string. An unset node and a null node should go through the blank and unknown cases too. A node holding the zero value against an unknown name deserves its own case, because that is where a careless use of TryParse would show. In every case == and != should give opposite results.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FolderTypeDataContract enum value in a tree value node and lets callers compare it
  * directly with a member-name string. Both operators treat a null node, a node with no value, and
- * a blank string as matching one another.
+ * a blank string as matching one another. A string that names no member matches no node; it does
+ * not make the comparison throw.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,35 +25,11 @@
 		 /// </summary>
 		 public static bool operator != (FolderTypeValueNode v1, string v2)
         {
-		    // The cast to object makes this an ordinary reference null test, so it does not call
-		    // the overloaded operator.
-		    if ((object)v1 != null && v1.Value != null)
-		    {
-			    if(!string.IsNullOrWhiteSpace(v2))
-			    {
-			        // Enum.Parse is case-sensitive and throws for a string that names no member. A
-			        // numeric string maps to the matching underlying value.
-			        return !v1.Value.Value.Equals((FolderTypeDataContract)Enum.Parse(typeof(FolderTypeDataContract), v2));
-			    }
-
-			    return true;
-		    }
-
-		    return !string.IsNullOrWhiteSpace(v2);
+		    return !MatchesFolderTypeName(v1, v2);
         }
 		public static bool operator == (FolderTypeValueNode v1, string v2)
         {
-		    if ((object)v1 != null && v1.Value != null)
-		    {
-			    if(!string.IsNullOrWhiteSpace(v2))
-			    {
-			        return v1.Value.Value.Equals((FolderTypeDataContract)Enum.Parse(typeof(FolderTypeDataContract), v2));
-			    }
-
-			    return false;
-		    }
-
-		    return string.IsNullOrWhiteSpace(v2);
+		    return MatchesFolderTypeName(v1, v2);
         }
 
         /// <summary>
@@ -68,5 +45,24 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Holds the comparison rules for both string operators, so that they are always opposites.
+        /// </summary>
+        private static bool MatchesFolderTypeName(FolderTypeValueNode node, string name)
+        {
+            // The cast to object makes this an ordinary reference null test, so it does not call
+            // the overloaded operator.
+            if ((object)node == null || node.Value == null)
+            {
+                return string.IsNullOrWhiteSpace(name);
+            }
+
+            // Enum.TryParse is case-sensitive here, and a numeric string maps to the matching
+            // underlying value. It fails for a blank string and for one that names no member, and
+            // then leaves the default value in parsed, so its result has to be checked first.
+            FolderTypeDataContract parsed;
+            return Enum.TryParse(name, out parsed) && node.Value.Value.Equals(parsed);
+        }
     }
 }
